The split indicator line can end up outside the scheduler view. If the mouse moves past the view's edge, or the split time maps to a point at or beyond the edge, the line is placed there and the user loses sight of where the split will happen. A time-based line can also start away from the view's top or left edge and overshoot the opposite side. The line should always lie fully inside the view and run from edge to edge, resting on the nearest edge when its position is out of range. Positions already inside must not move.

GetSplitIndicatorRect takes the start point from CalcSplitIndicatorStartPoint and combines it directly with a size that is one pixel thick and as long as the view is high or wide. Nothing between those two steps compares the point with ViewInfo.Bounds. The rectangle is therefore only as good as the point, and neither source of that point promises to stay inside the view. The mouse can be anywhere, and a converted split time is returned exactly as ConvertTimeToPosition gives it.

Two things can go wrong. Along the axis on which the line moves, the position can fall before the near edge or past the far one. Across that axis, the length is always the full view height or width, so the line only fits if it starts exactly at the view's top or left edge. The mouse path aligns the point that way, as its horizontal return shows. The time path relies entirely on the converter for it. Whether the converter always aligns its result still has to be checked, but the rectangle should not depend on that.

Take view bounds starting at (10, 20) with a size of 800x600, so Right is 810 and Bottom is 620. For a vertical indicator with the mouse at (900, 45), the present code gives a rectangle at (900, 20) of 1x600, well to the right of the view. With the new code X becomes 809 and the rectangle is (809, 20, 1, 600), the last visible column. A mouse at (120, 45) gives (120, 20, 1, 600) both before and after, so ordinary dragging is unaffected.

The far edge deserves care because Right and Bottom are exclusive. If a split time converts to (810, 20), the line is one pixel outside the view today, although the value looks like a legitimate edge. Limiting to Right itself would keep that fault, so the limit has to be the far edge minus the line's thickness. That makes the thickness matter in both the size and the limit, which is why I give it a single named constant instead of repeating the literal. If the converter returned (300, 50) for a vertical line, the present rectangle would run from 50 to 650, past the bottom at 620; the new one starts at 20 and ends at 620.

I make the correction in GetSplitIndicatorRect, after the start point is known, and not inside the mouse and time branches. Both sources then share one rule, and a subclass that overrides CalcSplitIndicatorStartPoint or GetPositionForDateTime gets it too, while those methods keep returning the raw point. Intersecting the finished rectangle with the bounds would be shorter, but it would yield an empty rectangle for an out-of-range position and shorten a misaligned line. Hiding the line would be defensible for a time outside the view, yet during a drag it would make the indicator flicker away at the border, so resting on the nearest edge seems the better behaviour.

A view with no width or height also needs a defined result. There the last allowed position is smaller than the near edge, so the order of the two limits counts: I apply the far limit first and the near one last, and the near edge wins. The line then sits at the view's origin instead of one pixel before it, and its size is computed as it is today.

Tests should pin down both indicator types with a position before the near edge, inside, exactly on the far edge and beyond it, expecting 10, unchanged, 809 and 809 for the vertical case above and 20, unchanged, 619 and 619 for the horizontal one. A subclass overriding GetPositionForDateTime can supply a misaligned point to check the edge-to-edge rule on the time path, and a zero-width view should give a vertical line at its left edge.

@@ -4,7 +4,9 @@
  * spans the full view height for the vertical type, or the full view width otherwise. Its start
  * point comes from converting the split time through the appointment's position converter when an
  * appointment and a real time are both given. Otherwise it comes from the mouse position, aligned
- * to the view's top or left edge.
+ * to the view's top or left edge. Whichever source is used, the line is then moved, if needed, so
+ * that it lies inside the view and runs from edge to edge: a position beyond the view is drawn on
+ * the nearest edge.
  */
 using CYMENEX.XtraScheduler.Drawing;
 using System;
@@ -12,6 +14,10 @@
 
 namespace CYMENEX.XtraScheduler.Native {
 	public class SplitIndicatorInfoCalculator {
+		/// <summary>
+		/// Thickness of the indicator line in pixels, across the direction in which it is drawn.
+		/// </summary>
+		private const int LineThickness = 1;
 		private SplitIndicatorInfo splitIndicatorInfo;
 		private SchedulerViewInfoBase viewInfo;
 		/// <summary>
@@ -38,10 +44,13 @@
 		}
 		protected internal virtual Rectangle GetSplitIndicatorRect(AppointmentViewInfo appointmentViewInfo, DateTime splitTime, Point mousePosition) {
 			Rectangle boundsOfSchedulerViewInfo = ViewInfo.Bounds;
-			Point startPoint = CalcSplitIndicatorStartPoint(mousePosition, appointmentViewInfo, splitTime);
+			// The calculated point may lie outside the view: the mouse can leave it, and the split
+			// time can map to a position at or beyond its edge.
+			Point calculatedPoint = CalcSplitIndicatorStartPoint(mousePosition, appointmentViewInfo, splitTime);
+			Point startPoint = MoveStartPointIntoBounds(calculatedPoint, boundsOfSchedulerViewInfo);
 			// Example: view bounds 800x600 give a size of 1x600 for a vertical indicator and 800x1
 			// for a horizontal one.
-			Size size = (SplitIndicatorType == SplitIndicatorType.Vertical) ? new Size(1, boundsOfSchedulerViewInfo.Height) : new Size(boundsOfSchedulerViewInfo.Width, 1);
+			Size size = (SplitIndicatorType == SplitIndicatorType.Vertical) ? new Size(LineThickness, boundsOfSchedulerViewInfo.Height) : new Size(boundsOfSchedulerViewInfo.Width, LineThickness);
 			return new Rectangle(startPoint, size);
 		}
 		protected internal virtual Point CalcSplitIndicatorStartPoint(Point mousePosition, AppointmentViewInfo appointmentViewInfo, DateTime splitTime) {
@@ -60,5 +69,24 @@
 		protected internal virtual Point GetPositionForDateTime(AppointmentViewInfo appointmentViewInfo, SchedulerViewInfoBase viewInfo, DateTime splitTime) {
 			return AppointmentViewInfoPositionTimeConverter.CreateConverter(appointmentViewInfo, viewInfo).ConvertTimeToPosition(splitTime);
 		}
+		/// <summary>
+		/// Returns the start point that keeps the whole line inside the given bounds. The line always
+		/// starts at the top edge (vertical) or the left edge (horizontal), because its length is the
+		/// full height or width of the view.
+		/// </summary>
+		protected internal virtual Point MoveStartPointIntoBounds(Point startPoint, Rectangle bounds) {
+			// Example: bounds at (10, 20) sized 800x600 turn (900, 45) into (809, 20) for a vertical
+			// line and into (10, 45) for a horizontal one.
+			if (SplitIndicatorType == SplitIndicatorType.Vertical)
+				return new Point(LimitLinePosition(startPoint.X, bounds.Left, bounds.Right), bounds.Y);
+			else
+				return new Point(bounds.X, LimitLinePosition(startPoint.Y, bounds.Top, bounds.Bottom));
+		}
+		private static int LimitLinePosition(int position, int nearEdge, int farEdge) {
+			// The far edge itself is already outside the view. The near edge is applied last, so it
+			// wins when the view is too small to hold the line.
+			int lastPosition = farEdge - LineThickness;
+			return Math.Max(nearEdge, Math.Min(position, lastPosition));
+		}
 	}
 }
